Every friends-list section header draws its arrow the same way: white when expanded, a fixed pink tint when collapsed, a -90° turn, and a half-second spin with a shrink to half size. None of this can be tuned per section in the inspector. Headers that are opened from code on each list refresh always play the full animation, even where an instant change would look better. I want each header to have its own arrow colors, collapsed angle, animation length and shrink amount, plus a way to turn the animation off so the arrow jumps straight to its final pose. With no changes made, headers should look exactly as they do today.

ToggleBox does three jobs. It decides how the arrow looks, it animates the arrow, and it opens or closes the content panel. The look is chosen by an if/else on val. The expanded branch gives Vector3.zero and Color.white. The collapsed branch gives new Vector3(0, 0, -90) and new Color(0.953f, 0.789f, 0.945f, 1). After that, the current clickSequence is killed and a new sequence is built. It has a DORotate of 0.5 s from time 0, a DOScale down to (0.5, 0.5, 1) over 0.25 s from time 0, and a DOScale back to 1 over 0.25 s starting at time 0.25. All of these numbers are literals inside the method.

This is awkward because the component is a reusable header. The program has online, offline, search-results and invite sections, each with its own instance. A designer who wants a different collapsed tint on one section, or a quarter-turn in the other direction, has to fork the script or change every header at once. The timing has the same problem. The 0.25 s midpoint is half of the 0.5 s rotation, but it is written as a separate literal, so changing the length means editing four numbers and keeping them in step by hand.

There is also a behavioural gap. FriendsList calls ToggleBox from code, for example searchResultsButton.ToggleBox(addFriendsCells.Count > 0) and inviteButton.ToggleBox(pendingInvitationsCells.Count > 0) during refreshes, and searchResultsButton.ToggleBox(true) after a search. Each of these calls plays the whole spin-and-punch even when nobody clicked. Today there is no way to make a header just set its arrow.

My plan is to move the presentation values into serialized fields on the component. These are an expanded color, a collapsed color, a collapsed Z angle, an animation duration, a punch scale, and a boolean that turns the animation on or off. Each field's initializer holds exactly the current literal: Color.white, the (0.953, 0.789, 0.945, 1) tint, -90, 0.5, 0.5 and true. Unity gives a newly added serialized field its initializer value when older prefab data has no entry for it. So existing headers keep their current look and motion without anyone touching a prefab, and that default case is the main thing to protect.

I thought about a second overload of ToggleBox that takes an animate argument. I decided against it for now. The method is likely wired to the Toggle's onValueChanged in the inspector as a dynamic bool, and the code callers only pass one bool. A per-component setting fits how the other options here already work, such as openConditionally, and it leaves the public signature and every existing call as they are.

In the colour branch, the two Color literals become expandedArrowColor and collapsedArrowColor, and the -90 becomes collapsedArrowAngle. The expanded rotation stays Vector3.zero. The comment above the branch says "is white" and "-90 degrees", which would then be wrong, so it needs to name the fields and give the defaults. The file header comment also describes the arrow, so it gets a sentence saying where those values now come from.

The animation block is the centre of the change. The Kill(false) stays before it, along with its comment about rapid re-clicks starting from the current angle, because that reasoning applies to both paths. When animateArrow is true and arrowAnimationDuration is above zero, I compute half = arrowAnimationDuration * 0.5f. The rotation uses the full duration, the shrink goes to (arrowPunchScale, arrowPunchScale, 1) over half, and the restore to scale 1 starts at half and runs for half. With the defaults, half is 0.25, which gives the same three tweens as today. The timing comment changes to describe the proportions instead of fixed seconds.

When animation is off, or the duration is zero, I set the arrow directly. DORotate drives the transform's world rotation, so I assign arrow.rectTransform.rotation = Quaternion.Euler(rotation) to match what the tween would have ended on. DOScale(1, …) ends at Vector3.one, so I set localScale to Vector3.one. This also resets a punch that was cut off halfway by the Kill just before. I then set clickSequence to null. The next call will see null and create a throwaway sequence just to kill it, which is the same path the code takes on its very first call, so nothing new happens there.

Treating a zero duration as "snap" matters. Without that check, a zero duration would build zero-length tweens with a zero midpoint. That probably works in DOTween, but it is roundabout, and a negative value makes no sense at all. I add an OnValidate that clamps arrowAnimationDuration and arrowPunchScale to at least zero, so the inspector cannot hold a negative time or a negative scale. A punch scale of 0 is legal and makes the arrow vanish for an instant at the midpoint. A value above 1 becomes a bulge instead of a shrink. Both are reasonable design choices.

Some examples. With default settings and val false, both today's code and the new code tint the arrow (0.953, 0.789, 0.945, 1) and rotate it to (0, 0, -90) over 0.5 s, shrinking to half by 0.25 s and returning to 1 by 0.5 s. Now take a header with arrowAnimationDuration 0.3 and collapsedArrowAngle 90, called with false. Today it would still use -90 and 0.5/0.25. With the change it rotates to (0, 0, 90) over 0.3 s, shrinks over 0 to 0.15 s and restores over 0.15 to 0.3 s. With animateArrow false and val true, the arrow takes expandedArrowColor and the zero rotation immediately, at scale 1, and no tween runs.

Everything after the animation stays unchanged: SetLastSelected, CloseSubmenu, the openConditionally handling, and the CheckCell loop. The callers that read toggle.isOn or call SetTextValue are not affected either. The toggle getter, ToggleBox(bool) and SetTextValue keep their signatures.

For tests, the most useful check is that a freshly added component has field values equal to the old literals, and that ToggleBox(false) with defaults ends at rotation (0, 0, -90), scale 1 and the tinted colour once the sequence completes. A second test turns animateArrow off and checks that rotation and scale are final on the same frame. A third uses a non-default duration and checks the midpoint by completing the sequence in steps. A last test runs OnValidate with negative inputs and checks they are clamped to zero.

@@ -1,6 +1,8 @@
 /*
  * Drives a collapsible friends-list section header. ToggleBox syncs the toggle, recolors and
- * animates the arrow, records itself as last selected on the shared FriendsList and closes its
+ * animates the arrow (colors, collapsed angle, duration and punch scale are set per header in the
+ * inspector; with animation off the arrow snaps to its final pose), records itself as last
+ * selected on the shared FriendsList and closes its
  * submenu, then shows or hides the content panel. On opening, each child carrying a FriendListCell
  * re-checks itself.
  */
@@ -27,23 +29,32 @@
 
     [SerializeField] bool openConditionally; //used to show tabs only to the users that have friends/friend invitations/social network friends
 
+    [Header("Arrow")]
+    [SerializeField] private Color expandedArrowColor = Color.white;
+    [SerializeField] private Color collapsedArrowColor = new Color(0.953f, 0.789f, 0.945f, 1);
+    [SerializeField] private float collapsedArrowAngle = -90f;
+    [SerializeField] private float arrowAnimationDuration = 0.5f; //zero snaps the arrow without animating
+    [SerializeField] private float arrowPunchScale = 0.5f;
+    [SerializeField] private bool animateArrow = true;
+
     public void ToggleBox(bool val)
     {
         _toggle.isOn = val;
         Vector3 rotation;
         Color c;
 
-        // Expanded, the arrow has zero rotation and is white; collapsed, it turns -90 degrees on Z
-        // and takes a tinted color.
+        // Expanded, the arrow has zero rotation and takes expandedArrowColor (white by default);
+        // collapsed, it turns collapsedArrowAngle degrees on Z (-90 by default) and takes
+        // collapsedArrowColor.
         if (val)
         {
             rotation = Vector3.zero;
-            c = Color.white;
+            c = expandedArrowColor;
         }
         else
         {                
-            rotation = new Vector3(0, 0, -90);
-            c = new Color(0.953f, 0.789f, 0.945f, 1);
+            rotation = new Vector3(0, 0, collapsedArrowAngle);
+            c = collapsedArrowColor;
         }
 
         arrow.color = c;
@@ -57,13 +68,25 @@
         // start the new rotation from the current angle.
         clickSequence.Kill(false);
 
-        clickSequence = DOTween.Sequence();
-        // Rotation runs 0.5 s while the scale shrinks to half over 0 to 0.25 s and returns to 1
-        // over 0.25 to 0.5 s.
-        clickSequence.Insert(0, arrow.rectTransform.DORotate(rotation, 0.5f));
-        clickSequence.Insert(0, arrow.rectTransform.DOScale(new Vector3(0.5f, 0.5f, 1f), 0.25f));
-        clickSequence.Insert(0.25f, arrow.rectTransform.DOScale(1, 0.25f));
-        clickSequence.Play();
+        if (animateArrow && arrowAnimationDuration > 0f)
+        {
+            float half = arrowAnimationDuration * 0.5f;
+
+            clickSequence = DOTween.Sequence();
+            // Rotation runs the full duration while the scale shrinks to arrowPunchScale over the
+            // first half and returns to 1 over the second half (0.5 s, 0.5 and 0.25 s by default).
+            clickSequence.Insert(0, arrow.rectTransform.DORotate(rotation, arrowAnimationDuration));
+            clickSequence.Insert(0, arrow.rectTransform.DOScale(new Vector3(arrowPunchScale, arrowPunchScale, 1f), half));
+            clickSequence.Insert(half, arrow.rectTransform.DOScale(1, half));
+            clickSequence.Play();
+        }
+        else
+        {
+            // Without animation the arrow jumps to the pose the sequence would have ended on.
+            arrow.rectTransform.rotation = Quaternion.Euler(rotation);
+            arrow.rectTransform.localScale = Vector3.one;
+            clickSequence = null;
+        }
 
         friendsList.SetLastSelected(toggle);
         friendsList.CloseSubmenu();
@@ -99,6 +122,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        arrowAnimationDuration = Mathf.Max(0f, arrowAnimationDuration);
+        arrowPunchScale = Mathf.Max(0f, arrowPunchScale);
+    }
+
     public void SetTextValue(string val)
     {
         text.text = title + val;
